Column-print settings can land on the wrong table. A settings table is given to the first report table whose Id appears anywhere in its name, so settings saved for Table10 are applied to Table1 when Table1 comes first, and fit-to-width stretches the wrong table in the same way. Settings that still list a column since removed from the template make the whole column selection fail. Settings should go to the table whose Id fits the name most closely, in both places, and a listed column that no longer exists should simply be ignored, leaving the remaining columns selected, ordered and packed without a gap.

SetColumnSelect has to answer two questions before it can do anything useful: which report table a settings table belongs to, and which header label each settings row refers to. Both answers are weak today. The first accepts the first table whose Id is a substring of the settings name, and the second assumes that a matching label always exists.

The table lookup walks the tables of _reportTemplateOrign, tests colTable.TableName.Contains(it.Id), and breaks at the first hit. Ids that share a prefix defeat it. With two tables, Table1 followed by Table10, and a settings table named Table10, the test against Table1 is already true, because the text "Table10" contains "Table1". The loop stops there, ct is Table1, and Table10 is never considered. Reverse the order of the tables and the same settings reach the right one, so the outcome depends on enumeration order alone.

What follows depends on the column Ids. If Table1 happens to have labels with the same Ids as Table10, its columns are silently reordered and hidden. If it does not, label stays null after the search, and the code goes on to call GetRelatedRect(label) and read label.IsPrintColumn. The read alone is enough to throw a NullReferenceException, if the call before it has not already failed.

That second failure also occurs with the correct table. Settings are data kept apart from the template, so a row can name a column that someone has since deleted. One such row is enough to stop the method before the later rows, the repositioning and the removal of unchecked columns are reached. The export code calls this method, so the failure probably surfaces as a broken export instead of a report with slightly outdated settings.

I want the most specific Id to win. Among all tables whose Id occurs in the settings name, I take the longest Id, and on equal lengths the one met first. An exact match is automatically the longest possible, so it needs no separate rule. For the example, Table1 has length 6 and Table10 has length 7, and Table10 is chosen in either order. When only one Id is contained in the name, the choice is the same as today.

Plain equality between TableName and Id would be simpler, but I do not want it. The present use of Contains suggests that the name may carry something besides the Id, and I would have to check every producer of columnSet before ruling that out. Demanding equality could make settings that work today stop applying, without any message. The longest contained Id keeps every such name working and only changes the ambiguous cases.

A table with an empty Id deserves a decision too. Contains with an empty string is always true, so such a table would claim any settings that reach it first. An empty Id identifies nothing, so I leave those tables out of the search. One limit remains: if Table10 is gone from the template altogether, its settings still fall to Table1, as they do now. Closing that would need knowledge of how the names are built, and I prefer not to guess.

The fit-to-width block repeats the same substring test against _reportTemplate and breaks after the first hit. It must follow the same rule, otherwise the columns would be selected on Table10 while Table1 gets stretched to the report width. I therefore put the search into one method that takes the template as an argument and use it for both templates. With a single result there is no inner loop left, so the block just moves on when nothing is found. The climb to the owning Report and the Size assignment between the two Selected settings stay as they are.

For missing columns, the row is skipped in both loops over colTable.Rows. Skipping in the first loop only would not do, because the repositioning loop looks the label up again and reads label.Rectangle.X. A shared lookup by ColId makes both loops agree about which rows count. Skipping is safer than inventing a placeholder, since a column that no longer exists has no width and no cells to print.

Take three rows: Name, Tax and Total, where Tax has been removed from the template. Name sits at X 120 with width 50, and Total at X 170 with width 80. Today the first loop handles Name and then throws on Tax, so nothing moves. With the skip, Name gets a gap of -120 and ends at X 0, and p.X becomes 50. Tax is passed over without touching p.X. Total then gets 50 - 170 = -120 and ends at X 50, directly beside Name, and p.X finishes at 130.

Row indices stay the tags, even when a row is skipped. Name is tagged 0 and Total 2, and the value 1 is simply not handed out. Renumbering the surviving rows would gain nothing, because the tag is only compared with the index of the same row in the repositioning loop, and p.X alone decides where a column goes. It does matter that tagging and moving compute the index in the same way, so both keep using colTable.Rows.IndexOf.

Tagging and moving are each written out twice, once for the table itself and once for its related tables, with identical conditions. While rewriting the row handling I give each operation one home, so that the main table and a related table cannot drift apart. The bounds remain inclusive on both sides: a label counts as part of the column when rect.Left is at most its left edge and its right edge is at most rect.Right. A label that lies under no listed column keeps whatever Cols value it had, which is also the case now.

The two repairs belong together. If I only skipped unknown columns, settings for Table10 that wrongly land on Table1 would no longer throw but would quietly do little or nothing, which is harder to notice than the exception. If I only corrected the table, one deleted column would still stop the selection. The method keeps its name and signature, so its callers need no change.

A test should pin down the ambiguous pair in both enumeration orders, with settings for Table10 leaving Table1 untouched, and should repeat the check with _isFitTableWidth on, so that only Table10 changes width. It should also cover a settings name that carries extra text around a single Id, to prove that looser names still match. For missing columns, I would place the unknown row first, in the middle and last, and assert the X positions of the remaining headers and of the labels in a related table. Finally, an unchecked column next to a missing one should still be removed.

@@ -30,31 +30,21 @@
 
         /// <summary>
         /// Each DataTable in columnSet holds one row per column, with a ColId and an IsCheck
-        /// string. The table is matched by a name that contains the control's Id. The row order
-        /// becomes the new left-to-right column order, and unchecked columns are removed.
+        /// string. The DataTable belongs to the control with the longest Id contained in its
+        /// name. The row order becomes the new left-to-right column order, and unchecked columns
+        /// are removed. Rows naming a column that the control does not have are ignored.
         /// </summary>
         private void SetColumnSelect() {
             foreach (DataTable colTable in columnSet.Tables) {
-                ControlTable ct = null;
-                // The first table in the original template whose Id appears in the DataTable's
-                // name is used; any later matches are ignored.
-                foreach (ControlTable it in _reportTemplateOrign.GetChildComponent<ControlTable>(true)) {
-                    if (colTable.TableName.Contains(it.Id)) {
-                        ct = it;
-                        break;
-                    }
-                }
+                ControlTable ct = FindColumnSetTable(_reportTemplateOrign, colTable);
                 //컬럼인쇄로 처리되는 DataGrid객체가 있을경우(bMakeColumnSet이 true),
                 //체크된컬럼만 인쇄되도록 등록해준다
                 if (ct != null) {
                     foreach (DataRow check in colTable.Rows) {
-                        TableLabel label = null;
-                        foreach (TableLabel l in ct.Labels) {
-                            if (l.Id == check["ColId"] as string) {
-                                label = l;
-                                break;
-                            }
-                        }
+                        TableLabel label = FindColumnLabel(ct, check);
+                        // The settings can be older than the template and still list a column that
+                        // has been removed from it. Such a row has nothing to select or move.
+                        if (label == null) continue;
 
                         // findCheck is true only when a column that was hidden becomes checked. It
                         // makes every label under that column's header span printable again, and
@@ -63,27 +53,18 @@
                         bool findCheck = label.IsPrintColumn == false && check["IsCheck"] as string == "True";
                         label.IsPrintColumn = check["IsCheck"] as string == "True" ? true : false;
 
-                        foreach (TableLabel l in ct.Labels) {
-                            // Any label lying horizontally within the header's rectangle is tagged
-                            // with this row's index in Cols. The repositioning loop below uses
-                            // that tag to move every label of the column as one block.
-                            if (rect.Left <= l.Rectangle.Left && l.Rectangle.Right <= rect.Right) {
-                                l.Cols = colTable.Rows.IndexOf(check);
-                                if (findCheck) l.IsPrintColumn = true;
-                            }
-                        }
+                        // The row's index is the column tag. The repositioning loop below uses it
+                        // to move every label of the column as one block. Ignored rows leave their
+                        // index unused.
+                        int colIndex = colTable.Rows.IndexOf(check);
+                        TagColumnLabels(ct, rect, colIndex, findCheck);
 
                         // Related tables, looked up by Id relative to this table, get the same
                         // Cols tagging, so their columns move and hide together with this one.
                         foreach (string LeftTableId in ct.RelateTableList) {
                             ControlTable LeftTable = Melralia.ReportDesigner.Components.Environment.Common.GetComponentFromId(ct, LeftTableId) as ControlTable;
                             if (LeftTable != null) {
-                                foreach (TableLabel l in LeftTable.Labels) {
-                                    if (rect.Left <= l.Rectangle.Left && l.Rectangle.Right <= rect.Right) {
-                                        l.Cols = colTable.Rows.IndexOf(check);
-                                        if (findCheck) l.IsPrintColumn = true;
-                                    }
-                                }
+                                TagColumnLabels(LeftTable, rect, colIndex, findCheck);
                             }
                         }
                     }
@@ -94,29 +75,18 @@
                     // column's header is at X 120 with width 50, every label tagged with Cols 0
                     // moves by -120, and the next column starts at X 50.
                     foreach (DataRow row in colTable.Rows) {
-                        TableLabel label = null;
-                        foreach (TableLabel l in ct.Labels) {
-                            if (l.Id == row["ColId"] as string) {
-                                label = l;
-                                break;
-                            }
-                        }
+                        TableLabel label = FindColumnLabel(ct, row);
+                        // An ignored row takes up no width, so the next column closes the gap.
+                        if (label == null) continue;
 
                         float gap = p.X - label.Rectangle.X;
-                        foreach (TableLabel l in ct.Labels) {
-                            if (l.Cols == colTable.Rows.IndexOf(row)) {
-                                l.Rectangle.X += gap;
-                            }
-                        }
+                        int colIndex = colTable.Rows.IndexOf(row);
+                        MoveColumnLabels(ct, colIndex, gap);
 
                         foreach (string LeftTableId in ct.RelateTableList) {
                             ControlTable LeftTable = Melralia.ReportDesigner.Components.Environment.Common.GetComponentFromId(ct, LeftTableId) as ControlTable;
                             if (LeftTable != null) {
-                                foreach (TableLabel l in LeftTable.Labels) {
-                                    if (l.Cols == colTable.Rows.IndexOf(row)) {
-                                        l.Rectangle.X += gap;
-                                    }
-                                }
+                                MoveColumnLabels(LeftTable, colIndex, gap);
                             }
                         }
                         p.X += label.Rectangle.Width;
@@ -212,29 +182,80 @@
             }
 
             // Each column-set table is stretched to the width of the Report that contains it, and
-            // its height is kept. Only the first matching table in the printed template is
-            // changed.
+            // its height is kept. The table is chosen in the printed template by the same rule
+            // that picks the table for the column selection above.
             if (_isFitTableWidth) {
                 //테이블 넓이 맞추기 (2Depth이하만 가능)
                 foreach (DataTable colTable in columnSet.Tables) {
-                    foreach (ControlTable ct in _reportTemplate.GetChildComponent<ControlTable>(true)) {
-                        if (colTable.TableName.Contains(ct.Id)) {
-                            ComponentsObject o = ct;
-                            // The loop depends on the table having a Report ancestor somewhere in
-                            // its parent chain.
-                            while (!(o is Report)) {
-                                o = o.Parent;
-                            }
-
-                            Report report = o as Report;
-
-                            // Selected is true only while Size is being assigned.
-                            ct.Selected = true;
-                            ct.Size = new DzSize(report.Size.Width, ct.Size.Height);
-                            ct.Selected = false;
-                            break;
-                        }
-                    }
+                    ControlTable ct = FindColumnSetTable(_reportTemplate, colTable);
+                    if (ct == null) continue;
+
+                    ComponentsObject o = ct;
+                    // The loop depends on the table having a Report ancestor somewhere in its
+                    // parent chain.
+                    while (!(o is Report)) {
+                        o = o.Parent;
+                    }
+
+                    Report report = o as Report;
+
+                    // Selected is true only while Size is being assigned.
+                    ct.Selected = true;
+                    ct.Size = new DzSize(report.Size.Width, ct.Size.Height);
+                    ct.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the table in the template that a columnSet DataTable belongs to. Several Ids can
+        /// be contained in one name: "Table10" contains both "Table1" and "Table10". The longest
+        /// Id wins, and the first table wins among Ids of equal length. Returns null when no Id
+        /// is contained in the name.
+        /// </summary>
+        private ControlTable FindColumnSetTable(ComponentsObject template, DataTable colTable) {
+            ControlTable found = null;
+            foreach (ControlTable it in template.GetChildComponent<ControlTable>(true)) {
+                // An empty Id is contained in every name and identifies no table.
+                if (string.IsNullOrEmpty(it.Id) || !colTable.TableName.Contains(it.Id)) continue;
+
+                if (found == null || it.Id.Length > found.Id.Length) found = it;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the header label named by the row's ColId, or null when the table has no such
+        /// label.
+        /// </summary>
+        private TableLabel FindColumnLabel(ControlTable table, DataRow row) {
+            string colId = row["ColId"] as string;
+            foreach (TableLabel l in table.Labels) {
+                if (l.Id == colId) return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes colIndex to Cols of every label lying horizontally within the header's
+        /// rectangle. With makePrintable set, those labels are made printable again as well.
+        /// </summary>
+        private void TagColumnLabels(ControlTable table, DzRectangle rect, int colIndex, bool makePrintable) {
+            foreach (TableLabel l in table.Labels) {
+                if (rect.Left <= l.Rectangle.Left && l.Rectangle.Right <= rect.Right) {
+                    l.Cols = colIndex;
+                    if (makePrintable) l.IsPrintColumn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts every label tagged with colIndex horizontally by gap.
+        /// </summary>
+        private void MoveColumnLabels(ControlTable table, int colIndex, float gap) {
+            foreach (TableLabel l in table.Labels) {
+                if (l.Cols == colIndex) {
+                    l.Rectangle.X += gap;
                 }
             }
         }
